The admin tests leave gaps on both sides of each check. The password test tries one wrong password, and its timer could close nothing without the test noticing: the refusal message itself is never checked. It also never shows that near misses are refused or that the dialog still accepts the right password after a refusal. The admin test only proves that admin unlocks the preset frequency cells, never that they stay read-only without admin. I want the password dialog covered for near misses and for a retry after a refusal, and the read-only default pinned down.

The password test shows the dialog and looks up `tbxPassword`. It starts a 200 ms timer whose tick closes the first modal form other than the dialog, types "wrong" into the box, then calls `btnOK_Click`. Afterwards it checks that the result is not OK and that the dialog is still visible. It then types "RA86admin", clicks again and expects `DialogResult.OK`. The timer is stopped after the first click but never disposed. The test also never records whether the tick actually closed anything.

That last point is the real weakness. The comment says the refusal is a message box, and the test depends on that to get the click to return. Yet if a refusal one day returned quietly with no message, the test would still pass: the result would still not be OK and the dialog would still be visible. How many modal forms were closed is the one thing that shows the user saw a refusal, and today it is thrown away.

The second click, with the right password, runs with no timer at all and still returns. So today the right password opens no modal form. That is worth asserting too, because a message on success would change what the user sees.

To check this for more than one password, the timer setup has to stop being copied by hand. I plan to move it into a private static helper. The helper takes the dialog and a text, puts the text into `tbxPassword`, clicks OK with the same closer timer running, and returns how many modal forms the timer closed. The timer goes into a `using` block so it is disposed. The comment about stopping it once the click returns stays, since it is still true. The tick keeps the same rule: the first `Modal` form in `Application.OpenForms` that is not the dialog is closed, and then a counter is raised. Nothing about how the dialog is driven changes. The helper still uses `Get` and `Call` from `FormAccess`, exactly as the test does now.

I prefer a counter over other signals. I could check that `Application.OpenForms` shrank, or hook a form's `FormClosed` event. But the timer's tick is the only code that knows it closed a modal form on the dialog's behalf. Counting there costs one local and nothing else. With the helper, the existing test becomes two short blocks. "wrong" must give a count of 1, a result that is not OK and a visible dialog. "RA86admin" must give a count of 0 and `DialogResult.OK`. For "wrong", the old lines ask only for not OK and visible, while the new lines also ask for exactly one closed form. For "RA86admin", the old lines ask only for OK, while the new lines also ask that no form was closed.

Near misses deserve their own cases, so I plan a `[Theory]` with three `InlineData` values. "RA86" is only the start of the password. "RA86admin2" is the right password with one character too many. "admin" is only its tail. Each must be refused with exactly one message, a result that is not OK and a dialog that stays visible. These catch a check that compares only a prefix or looks for a substring. I leave out an empty password and a case change on purpose. An empty box may well be handled by a separate path, perhaps with no message or with a different one. Whether the comparison ignores case is a product decision I should not pin down from a test. The three values I chose should be refused by any plain comparison with the right password.

The same theory then types "RA86admin" into the same dialog. It expects no message and `DialogResult.OK`. This covers the retry path that a user who mistypes actually takes: a refusal must not lock the dialog or leave it in a state where the right password fails. The first test already does this after "wrong", but the theory covers it after each near miss too.

On the grid side, `AdminUnlocksThePresetFrequencies` sets `MainForm.admin` to true, calls `ReadOnlyCell`, and checks that rows 0 to 29 have editable `rxfreq` and `txfreq` cells. Its finally block resets the flag to false. The opposite case is never tested. A `ReadOnlyCell` that simply made every cell editable would pass. I plan a new fact on a fresh form. It first asserts that `MainForm.admin` is false, since the other tests restore it and the finally comment says false is the state to return to. It then calls `ReadOnlyCell` and expects `ReadOnly` to be true on both frequency cells of the same 30 preset rows. The test name "Admin unlocks the preset frequencies" implies that those rows are locked without admin. I still have to confirm that `ReadOnlyCell` actually sets them read-only when the flag is off, rather than leaving that to the grid's column defaults. Either way, the test pins the state the user sees after that call.

Asserting the flag at the start has a purpose beyond documentation. If some test ever forgets its finally block, this test fails at that line with a clear cause, instead of later on a cell that is editable for the wrong reason. The new test does not change static state itself, so it needs no try/finally.

The header comment says that "the last two tests" change static state. Once the non-admin fact sits between the admin test and the label test, that is no longer true. It becomes "two tests". I also want the header to name the near-miss coverage and the read-only default, so that it still describes what the class tests. `ReadLabelsFollowTheLayout` stays as it is. Its "16" and "RPTR 15" examples are the only label values I can rely on, and guessing other indices would pin behaviour I have not checked.

Edge cases in the helper: the timer fires only after 200 ms, and a click that opens no modal form returns long before that. So a count of 0 really means nothing opened, not that the timer missed it. If two modal forms opened one after another, the tick would close each in turn and the count would be 2. The assertions of exactly 1 would then fail, which is what I want. `Tick` runs on the UI thread inside the modal loop, so raising the captured counter there is safe. The lambda captures the `dialog` parameter in place of the local it captured before. In a theory, each data row builds its own dialog inside `using`, so no state carries between rows.

No check is loosened. Every assertion of the old password test survives, and each one gains the count of closed modal forms. The admin test and the label test keep their bodies. What the class pins down afterwards: a refusal shows exactly one message and leaves the dialog open; the right password shows none and gives OK, even after a refusal; three near misses are refused; and the preset frequency cells are read-only without admin and editable with it.

@@ -1,6 +1,7 @@
 /*
- * Tests the admin paths: the password dialog, the admin flag that makes the frequency cells
- * editable, and the channel labels that depend on the row layout. The last two tests change static
+ * Tests the admin paths: the password dialog, which must refuse near misses as well as plain wrong
+ * passwords, the admin flag that makes the frequency cells editable while they stay read-only
+ * without it, and the channel labels that depend on the row layout. Two tests change static
  * state, MainForm.admin and ChannelColumnClass.rowcount, which every form and test shares. Each
  * restores that state in a finally block, so later tests start from the defaults.
  */
@@ -14,18 +15,18 @@
 {
     public class AdminTests
     {
-        [Fact]
-        public void ThePasswordDialogRefusesAWrongPasswordAndAcceptsTheRightOne()
+        /*
+         * Types text into the dialog's password box and clicks OK. A refusal is a message box, so
+         * a timer closes any modal form other than the dialog that opens during the click, which
+         * lets the click return. Returns how many such forms were closed.
+         */
+        private static int ClickOK(password dialog, string text)
         {
-            using (password dialog = new password())
+            TextBox box = (TextBox)Get(dialog, "tbxPassword");
+            int closed = 0;
+            using (Timer closer = new Timer() { Interval = 200 })
             {
-                dialog.Show();
-                TextBox box = (TextBox)Get(dialog, "tbxPassword");
-
-                // The refusal is a message box: a timer closes it so that the click returns.
-                Timer closer = new Timer() { Interval = 200 };
-                // The tick runs on the UI thread while the click's modal loop is open. It closes
-                // the first open modal form other than the dialog itself, so the click returns.
+                // The tick runs on the UI thread while the click's modal loop is open.
                 closer.Tick += (sender, e) =>
                 {
                     foreach (System.Windows.Forms.Form open in Application.OpenForms)
@@ -33,21 +34,55 @@
                         if (open.Modal && open != dialog)
                         {
                             open.Close();
+                            closed++;
                             break;
                         }
                     }
                 };
                 closer.Start();
-                box.Text = "wrong";
+                box.Text = text;
                 Call(dialog, "btnOK_Click", null, EventArgs.Empty);
                 // Stopped once the click has returned, so the timer cannot close some later form.
                 closer.Stop();
+            }
+            return closed;
+        }
+
+        [Fact]
+        public void ThePasswordDialogRefusesAWrongPasswordAndAcceptsTheRightOne()
+        {
+            using (password dialog = new password())
+            {
+                dialog.Show();
+
+                // A refused password shows exactly one message box, leaves the dialog open and
+                // its result not OK.
+                Assert.Equal(1, ClickOK(dialog, "wrong"));
                 Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
-                // A refused password leaves the dialog open and its result not OK.
                 Assert.True(dialog.Visible);
 
-                box.Text = "RA86admin";
-                Call(dialog, "btnOK_Click", null, EventArgs.Empty);
+                // The right password is accepted without any message box.
+                Assert.Equal(0, ClickOK(dialog, "RA86admin"));
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            }
+        }
+
+        [Theory]
+        [InlineData("RA86")]
+        [InlineData("RA86admin2")]
+        [InlineData("admin")]
+        public void ThePasswordDialogRefusesNearMissesAndStillAcceptsTheRightOne(string attempt)
+        {
+            using (password dialog = new password())
+            {
+                dialog.Show();
+                // Near misses: only the start, one character too many, and only the tail.
+                Assert.Equal(1, ClickOK(dialog, attempt));
+                Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+                Assert.True(dialog.Visible);
+
+                // A refusal does not lock the dialog: the right password still gets through.
+                Assert.Equal(0, ClickOK(dialog, "RA86admin"));
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
             }
         }
@@ -80,6 +115,24 @@
         }
 
         [Fact]
+        public void WithoutAdminThePresetFrequenciesStayReadOnly()
+        {
+            using (MainForm form = Open())
+            {
+                // The other tests restore the shared flag, so a new form starts without admin.
+                Assert.False(MainForm.admin);
+                Call(form, "ReadOnlyCell");
+                DataGridView grid = Grid(form);
+                // The same 30 preset rows that admin unlocks keep read-only rx and tx cells.
+                for (int i = 0; i < 30; i++)
+                {
+                    Assert.True(grid.Rows[i].Cells["rxfreq"].ReadOnly);
+                    Assert.True(grid.Rows[i].Cells["txfreq"].ReadOnly);
+                }
+            }
+        }
+
+        [Fact]
         public void ReadLabelsFollowTheLayout()
         {
             using (MainForm form = Open())
